A title's master data carries a limit time, but the model only hands the raw date back. Any screen that wants to know whether a title has run out, or how long it has left, must do the comparison itself and must know that an unset date is not a real deadline. A title with no master entry also looks like an ordinary one with empty values. The model should answer, for a time the caller supplies, whether a title has expired, how much time remains and whether it is usable, and should say whether master data exists. Existing values must stay as they are.

LimitTime returns the stored date and nothing more, and the comment inside its getter says outright that the model does not compare it with the current time. So the one piece of master data that gives a title a lifetime has no meaning attached to it here. A caller can read the date, but every rule about that date has to be written again wherever it matters.

Those rules are easy to get wrong because of what the constructor does. A null record is replaced by an empty one, and the comment there says the getters then return the type's defaults. For a DateTime that is DateTime.MinValue, 0001-01-01 00:00:00. A plain "now is past the limit" test is true for every real time against that value, so a title with no limit set would be judged long expired. The same date would presumably appear for a real record whose limit was never filled in.

The replacement also loses a fact. Once the empty record is in place, nothing in the model states that the master entry was missing. ProfileTopParts already works around this by testing whether UserTitleMstId is greater than zero. That works as a convention, but usability should not lean on it, since the constructor knows the answer directly. I record it in a boolean before null is replaced, because afterwards the parameter is never null and the check would always be true.

With that in hand the model can hold the rules. HasMstRecord exposes the recorded fact, and HasLimitTime says whether the stored date is anything other than DateTime.MinValue. On top of those sit three questions about a moment: IsExpiredAt, GetRemainingTimeAt and IsAvailableAt. They belong here because they depend only on this title's own master data. The selection screens and the popup then have one definition to share when they start to use it.

I pass the moment in instead of reading DateTime.Now inside the model. The limit comes from master data, so it is probably expressed in the server's time, and the device clock or time zone may disagree with it. The model has no way of knowing which clock is right, while the caller can choose. It also means a list of titles can be judged against one single instant, and a test can use fixed dates. The price is that both values must be on the same clock, since DateTime comparison ignores the Kind of its operands; the parameter documentation says so.

Take a limit of 2024-05-01 12:00 and a current time of 11:30 the same day. Today the caller gets only the date, 12:00, and has to work out the rest. With the new members the title is not expired, the remaining time is thirty minutes, and it is available. At 12:00 exactly it counts as expired, the remaining time is zero and it is no longer available. I treat the limit itself as expired so that, for any title with a limit, zero remaining and expired always mean the same thing.

The second example is a model built from null. LimitTime still gives 0001-01-01, just as it does now, and a naive comparison at 11:30 would call it expired. Under the new rules it has no limit, so it is not expired and has no remaining time to report, yet it is not available either, because there was no master record. Keeping expiry and availability apart matters here: a missing title is a different situation from one whose time ran out, and a screen may want different wording for each.

For the remaining time I return a nullable TimeSpan. Null means there is no limit, and zero means the limit has passed. Using TimeSpan.MaxValue for an unlimited title was the other option, but a countdown label could format that as a number of days without anyone noticing. Returning a negative span after the limit would push a clamp onto every caller, so the value stops at zero. A limit set deliberately far in the future simply gives a long span, which is accurate.

The one assumption I make about the data is that DateTime.MinValue stands for "no limit". It follows from the default of the type and from the empty record, but whether the master data uses some other date for unlimited titles still has to be checked. If it does, HasLimitTime is the only place that needs to learn about it, which is why the other members ask it and do not test the date themselves.

Nothing existing changes its result. The constructor keeps its signature and still swaps null for an empty record, and the LimitTime and CreatedTime getters return what they return now. No screen starts hiding expired titles as a consequence; that is a product decision for the callers. The comment in the LimitTime getter has to change, though, because it would otherwise claim that the model never compares the date. The class summary gains a line saying that the time is supplied from outside.

Tests should pin the boundary first: one tick before the limit is not expired with one tick remaining, the limit itself is expired with zero, and a later time stays at zero without going negative. Next comes a real record with an unset limit, which is available at any time and reports null for the remaining time. Last is the null record, which must report no master data, no limit, not expired and not available, while LimitTime still reads as DateTime.MinValue.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// ユーザー称号マスターデータモデル.
+    /// 持続時間の判定は、呼び出し側から渡された時刻を基準に行う.
     /// </summary>
     public class UserTitleMstModel
     {
@@ -18,11 +19,19 @@
         private Alice.Data.Mst.UserTitleMstRecord userTitleMstRecord;
 
         /// <summary>
+        /// False when the model was built without a record and holds the empty default one.
+        /// </summary>
+        private readonly bool hasMstRecord;
+
+        /// <summary>
         /// コンストラクタ.　nullの場合は、初期化する.
         /// </summary>
         /// <param name="userTitleMstRecord">User title mst record.</param>
         public UserTitleMstModel(Alice.Data.Mst.UserTitleMstRecord userTitleMstRecord)
         {
+            // Taken first, because the parameter is never null after the replacement below.
+            this.hasMstRecord = userTitleMstRecord != null;
+
             // Replacing null with an empty record lets a title with no master entry still be read;
             // its getters return the type's defaults.
             if (userTitleMstRecord == null)
@@ -38,6 +47,15 @@
         public int UserTitleMstId
         {
             get { return userTitleMstRecord.userTitleMstId; }
+        }
+
+        /// <summary>
+        /// マスターデータが存在するか.
+        /// </summary>
+        /// <value><c>true</c> if a master record was given; otherwise, <c>false</c>.</value>
+        public bool HasMstRecord
+        {
+            get { return hasMstRecord; }
         }
 
         /// <summary>
@@ -82,8 +100,18 @@
         /// <value>The limit time.</value>
         public DateTime LimitTime
         {
-            // Returned as stored; this model does not compare it with the current time.
+            // Returned as stored, even when unset; see HasLimitTime and IsExpiredAt for its meaning.
             get { return userTitleMstRecord.limitTime; }
+        }
+
+        /// <summary>
+        /// 持続時間が設定されているか.
+        /// </summary>
+        /// <value><c>true</c> if the title has a limit; otherwise, <c>false</c>.</value>
+        public bool HasLimitTime
+        {
+            // An unset limit is the type's default, which must not be read as a past deadline.
+            get { return LimitTime != DateTime.MinValue; }
         }    
 
         /// <summary>
@@ -94,5 +122,38 @@
         {
             get { return userTitleMstRecord.createdTime; }
         }
+
+        /// <summary>
+        /// 指定時刻で持続時間が切れているか. 期限ちょうどは期限切れとして扱う.
+        /// </summary>
+        /// <returns><c>true</c> if the limit has been reached; <c>false</c> if not or if there is no limit.</returns>
+        /// <param name="now">Current time, on the same clock as LimitTime.</param>
+        public bool IsExpiredAt(DateTime now)
+        {
+            return HasLimitTime && now >= LimitTime;
+        }
+
+        /// <summary>
+        /// 指定時刻での残り時間.
+        /// </summary>
+        /// <returns>Null when the title has no limit, zero once it has expired.</returns>
+        /// <param name="now">Current time, on the same clock as LimitTime.</param>
+        public TimeSpan? GetRemainingTimeAt(DateTime now)
+        {
+            if (!HasLimitTime)
+                return null;
+
+            return IsExpiredAt(now) ? TimeSpan.Zero : LimitTime - now;
+        }
+
+        /// <summary>
+        /// 指定時刻で使用できる称号か.
+        /// </summary>
+        /// <returns><c>true</c> if master data exists and the title has not expired.</returns>
+        /// <param name="now">Current time, on the same clock as LimitTime.</param>
+        public bool IsAvailableAt(DateTime now)
+        {
+            return hasMstRecord && !IsExpiredAt(now);
+        }
     }
 }
